When a tuna's book material is configured but the named child object does not exist under the tuna model, or that child has no renderer, the tuna book fails with a bare NullReferenceException. Nothing in it says which tuna or which object name is wrong. A null object name also counts as "configured" today, so it reaches the lookup and probably fails there too. A wrong name in the inspector should produce a clear message naming the tuna and the missing object, and the book should still show the tuna with its normal material.

Today `ChangeBookMaterialTuna` does one thing once `isSetforBookMaterial()` says yes. It chains `tuna.transform.FindChild(forBookObjectName).gameObject.renderer.material = forBookMaterial` in a single expression. Any missing link in that chain fails with a NullReferenceException: the tuna itself, a child that is not found, or a child without a renderer. The exception does not say which tuna setting was at fault, which object name was searched for, or under which model. For data that is typed by hand into the inspector per tuna type, a typo in `forBookObjectName` is the most likely mistake. It deserves a message that points straight at it.

The guard in front of it has a hole as well. `isSetforBookMaterial` compares `forBookObjectName != string.Empty`. A null name is not equal to the empty string, so with a material assigned and a null name the method reports the material as set. The lookup then runs with a null name and probably throws from the engine's find call. Unity normally serialises public strings as empty rather than null, but a setting built in code can leave the name null. `string.IsNullOrEmpty` states what the comment above the method means, "is the book material set", and closes that gap.

For the failure cases I want to report and degrade rather than throw. The book list and the detail page both pass a freshly instantiated model through `ChangeBookMaterialTuna` and keep using the returned object. A misconfigured book material is cosmetic: the tuna can still be shown with its ordinary material. Throwing a better exception would still break the whole book screen for one bad entry. So when the child is missing, or has no `Renderer`, I log a warning through `Debug.LogWarning` with `this` as the context object, which lets the console select the offending setting. Then I return `tuna` unchanged, exactly as the method already does when no book material is configured.

A null `tuna` is a different kind of mistake. It is a caller bug, not a data problem, so it gets `Debug.LogError`. The method still hands back what it was given, which is null, as it would today when no material is set. It should not invent an object. I only check this after the `isSetforBookMaterial()` early return. That keeps the unconfigured path exactly as it is: it returns `tuna` without touching it, null or not.

Every message needs to say which tuna it is about. The component has a public `name` field, which is the display name set up per tuna and hides the inherited object name. The component also sits on a GameObject whose `gameObject.name` is what a designer sees in the hierarchy. I put both into a small private helper that builds the label, so the three messages stay consistent and the format lives in one place. Each warning also gives the searched `forBookObjectName`, the name of the `tuna` model it searched under, and `forBookMaterial.name`. `forBookMaterial` is known to be non-null at that point because `isSetforBookMaterial()` returned true.

The chained expression has to be split so the intermediate results can be checked. I keep the `Transform` from `FindChild` in a local and test it. Then I keep `bookObject.gameObject.renderer` in a local and test that. Only then do I assign the material. The `FindChild` call and the `gameObject.renderer` property stay as the file already uses them, so no new API is needed, and the comment above the lookup gets a sentence about the new fallback. The header comment at the top of the file also says the material is swapped "only when both the material and the object name are set". It should now say that a missing child or renderer is reported and leaves the tuna untouched. Otherwise it misdescribes the method.

Take an example where `forBookMaterial` is assigned, `forBookObjectName` is "Body" and the model only has a child called "body". Under the present lines `FindChild("Body")` returns null and `.gameObject` throws a NullReferenceException with no names in it. Under the new lines the console shows a warning along the lines of "TunaSetting 'X' (GameObject 'Y'): no child named 'Body' was found under 'Z(Clone)'…", and the method returns the model unchanged. In a second case the name is null and a material is assigned. Today `isSetforBookMaterial()` returns true and the lookup receives null. After the change it returns false, and `ChangeBookMaterialTuna` returns the tuna untouched.

That second case is the one behaviour a caller can see in the result of a call, as opposed to in the log. The book list branches on `isSetforBookMaterial()` before calling `ChangeBookMaterialTuna`. A setting with a null object name will now take the unconfigured branch instead of heading into a failure. Valid configurations, with both a material and a non-empty name, still return true, and correctly wired models still get the material assigned to the same child's renderer. The return value is still the very object passed in, in all cases.

I am not touching the record methods. The weight and price getters, setters and updaters have their own saved-data contract with the PlayerPrefs code. Changing them is outside this purpose, and the stored price string format must stay as it is.

A test should pin down a few things. `isSetforBookMaterial()` is false for a null name and for an empty name, and true for a non-empty name with a material. `ChangeBookMaterialTuna` returns the same instance and leaves the renderer's material alone when the named child is absent or has no renderer, and it logs a warning that contains the searched name. With a correct child name the material is replaced as before. Passing null with a configured material returns null and logs an error, without an exception.

@@ -3,7 +3,8 @@
  * best sale price. The Update methods keep the larger of the stored and new values, while the Set
  * methods overwrite. The price is kept as a string and parsed back to long on each read or
  * comparison. The book material is swapped onto a named child only when both the material and the
- * object name are set.
+ * object name are set. A missing child or a child without a renderer is reported in the console
+ * and leaves the tuna untouched instead of throwing.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	// 図鑑で利用するマテリアル
 	public Material forBookMaterial;
 	public string forBookObjectName;
+
+	// 図鑑マテリアルのエラーメッセージでどのツナか分かるようにする
+	private string BookMaterialLogLabel() {
+		return "TunaSetting '" + name + "' (GameObject '" + gameObject.name + "')";
+	}
 
 	// @return bool 
 	public bool GetDiscovery() {
@@ -85,7 +91,7 @@
 	// 図鑑用のマテリアルが設定されているか
 
 	public bool isSetforBookMaterial() {
-		if(forBookMaterial != null && forBookObjectName != string.Empty) {
+		if(forBookMaterial != null && !string.IsNullOrEmpty(forBookObjectName)) {
 			return true;
 		}
 		return false;
@@ -97,9 +103,27 @@
 		if(! isSetforBookMaterial()) {
 			return tuna;
 		}
+		if(tuna == null) {
+			Debug.LogError(BookMaterialLogLabel() + ": ChangeBookMaterialTuna was called without a tuna object, " +
+				"so the book material '" + forBookMaterial.name + "' cannot be applied.", this);
+			return tuna;
+		}
 		// The child is looked up under tuna by forBookObjectName, and its renderer's material is
-		// replaced.
-		tuna.transform.FindChild(forBookObjectName).gameObject.renderer.material = forBookMaterial;
+		// replaced. A missing child or renderer is reported and the tuna is returned unchanged.
+		Transform bookObject = tuna.transform.FindChild(forBookObjectName);
+		if(bookObject == null) {
+			Debug.LogWarning(BookMaterialLogLabel() + ": no child named '" + forBookObjectName + "' was found under '" +
+				tuna.name + "', so the book material '" + forBookMaterial.name + "' was not applied. " +
+				"Check forBookObjectName against the model hierarchy.", this);
+			return tuna;
+		}
+		Renderer bookRenderer = bookObject.gameObject.renderer;
+		if(bookRenderer == null) {
+			Debug.LogWarning(BookMaterialLogLabel() + ": the child '" + forBookObjectName + "' under '" +
+				tuna.name + "' has no Renderer, so the book material '" + forBookMaterial.name + "' was not applied.", this);
+			return tuna;
+		}
+		bookRenderer.material = forBookMaterial;
 		return tuna;
 	}
 }
